An overlap keeps corner points and pana scores separately for its from-image and to-image, so code holding just one image id must work out the side itself, and can easily pick the wrong one. Let callers ask by image id, through GetNormalizedCornerPoints and GetPanaOverlapScores.

The overlap stores its per-image data in pairs: FromImageNormalizedCornerPoints with ToImageNormalizedCornerPoints, and FromImagePanaOverlapScores with ToImagePanaOverlapScores. Nothing beside those properties ties a value to an image id, so a consumer that knows only its own image has to decide the direction first. The thumbnail code already compares FromImageId with its image's UniqueID for such a decision, and every further consumer would need to repeat that test.

I want the overlap to answer the question, since it holds both ids and both halves of the data. Two lookups that take an image id fit better than a single "is this the from side" flag, because a flag leaves the caller to choose the property and treats a foreign id as the to-image. I compare ids rather than ImageData references, so the lookup does not depend on the image objects being attached. The four properties stay as they are: the JSON converter writes FromImagePanaOverlapScores by name, and the preview reads FromImageNormalizedCornerPoints directly.

Take an overlap from "A" to "B" with scores "0.7" and "0.4". Today a caller holding "B" must know to read ToImagePanaOverlapScores; with the lookup, "B" gives "0.4", "A" gives "0.7", and "C" gives null. The score properties default to an empty string, so a matching id with nothing set gives that empty string, which remains distinct from null for an image that is not part of the overlap. Corner points default to null, so there null covers both an unknown id and points not yet stored, and the comment has to say so.

If both ids are equal, the from side wins. The returned corner list is the stored one, not a copy, just as with the properties. A test should pin down both matching ids, a foreign id, and the difference between empty and null scores. Moving the thumbnail code over can follow separately.

@@ -228,6 +228,15 @@
 
         public List<NormalizedPoint>? ToImageNormalizedCornerPoints { get; set; } = null;
 
+        /// <summary>
+        /// The normalized corner points that belong to the image with the given id. Null when the
+        /// image is not part of this overlap, and also when no points are stored for it.
+        /// </summary>
+        public List<NormalizedPoint>? GetNormalizedCornerPoints(string imageId) =>
+            imageId == FromImageId ? FromImageNormalizedCornerPoints
+            : imageId == ToImageId ? ToImageNormalizedCornerPoints
+            : null;
+
         #endregion
 
         #region Overlap data for persistence
@@ -262,6 +271,15 @@
         public string FromImagePanaOverlapScores { get; set; } = "";
 
         public string ToImagePanaOverlapScores { get; set; } = "";
+
+        /// <summary>
+        /// The pana overlap scores that belong to the image with the given id, exactly as stored.
+        /// Null when the image is not part of this overlap.
+        /// </summary>
+        public string? GetPanaOverlapScores(string imageId) =>
+            imageId == FromImageId ? FromImagePanaOverlapScores
+            : imageId == ToImageId ? ToImagePanaOverlapScores
+            : null;
 
         public string DebugInfo { get; set; }
 
